The account model exposes its numbered flags, the Flg, Fb2 and Fb3 sets, only as separate booleans. A caller who wants to compare, keep or apply a whole set has to spell out every flag, and it is easy to miss one or mix up two numbers. Let each set be read as one byte and written from one byte, with the flag's number as its bit position, so flag 0 is the lowest bit. Fb3 has four flags, so its upper four bits should read as zero and be ignored on writing. The existing boolean properties must keep working as they do.

The model is a thin typed view over one stored record. The flags come in numbered sets, and the comment on the first set says what that means in practice: Flg_0 to Flg_7 are eight separate booleans on the record, each read and set on its own. The Fb2 and Fb3 flags follow the same pattern, with one property per flag that forwards straight to the matching member of _rec.

That is fine for a caller who cares about one flag. It is awkward for a caller who cares about the set. Asking whether two records carry the same Flg flags takes eight comparisons, and applying a known combination takes eight assignments. The numbers in the names are the only thing that tells the lines apart, so a slip such as writing Flg_5 twice and Flg_6 never compiles cleanly and is hard to spot in review.

The cause is simply that the model has no notion of the set. Each caller that needs one has to build it, and each has to pick a bit order. Two callers that pick different orders would produce bytes that look alike and mean different things. Settling the order once, next to the flags themselves, is worth more than the typing it saves.

The order I choose is the obvious one: the number in the flag's name is the bit position. Flg_0 is worth 1, Flg_1 is worth 2, and Flg_7 is worth 128. I state this in the comment on the reading method. I make no claim that the result equals any byte inside the stored record, because these lines show named booleans and not their layout. Anyone who wants to treat the mask as raw record content still has to check that separately.

For the shape I considered three more properties, which would match the rest of the class. I prefer a pair of methods per set, GetFlgMask and SetFlgMask and their Fb2 and Fb3 counterparts. Code that walks the public properties of a model, such as a serialiser or a mapper, would pick up new properties and begin to emit the same flags twice. Whether anything in the program does that still has to be checked, but methods avoid the question for property-based code and cost the caller almost nothing.

Another option would be an indexer-like method taking a flag number and a boolean. It would shorten loops, yet it would not give a single value to compare or keep, and it would need an answer for a number that is out of range. A flags enum is tempting too, but it would need a meaning for each member, and the names here carry only numbers. A plain byte says exactly as much as the present names do.

Take the value 0x85, which is 133, as an example. Its set bits are 0, 2 and 7. Today a caller who wants that combination writes true to Flg_0, Flg_2 and Flg_7 and false to the other five, in eight statements. With the new method, SetFlgMask(0x85) does the same eight assignments, and GetFlgMask() then returns 133 again. The individual properties show the same three flags on, since both routes go to _rec.

Writing replaces the whole set, and a clear bit turns its flag off. That matters for a caller who only means to switch something on. If Flg_1 is already true and the caller passes 0x01, Flg_1 ends up false. The comment on the setter says so. To add flags and keep the rest, the caller can read the mask, combine it with the extra bits and write it back, so I see no need for separate methods to turn groups on and off.

Fb3 is the uneven case, because it has only four flags and a byte has eight bits. The reading method packs four values, so its result never exceeds 15. For writing I have to decide what a value such as 0xF5 means. The low half is 5, so Fb3_0 and Fb3_2 become true and Fb3_1 and Fb3_3 become false; the upper half has no flag to go to. Reading back gives 5, not 245.

I could throw on those upper bits instead. The opening comment, however, states that the model adds no validation or cross-field rules, and a setter that rejects some bytes would be the first exception to that. Ignoring the bits keeps to the stated rule, and the comment on SetFb3Mask makes it explicit. A caller who wants strictness can compare the value with what GetFb3Mask returns afterwards.

The bit arithmetic lives in two small private helpers. PackFlags takes the flags in number order and sets bit i for entry i, which serves the eight-flag sets and the four-flag set with the same loop. With at most eight entries the running value stays within 255, so the final cast to byte loses nothing. HasBit answers whether one position is set. The setters assign each member by name, because a property on the record could not be passed by reference to a shared routine anyway.

PackFlags uses a params array, so each read creates a short array. I accept that here: the method stays readable, and the single-flag properties do not go through it at all. If some caller turns out to read masks in a very hot loop, the helper is private and can be changed without touching any signature.

Two comments need attention. The opening one describes how the model reaches the record, so it should mention that a set of flags can also travel as one byte and that this works on the same record. The one on the Flg set says each flag is read and set on its own, which would read as the only way unless it also points to the two mask methods. The existing boolean properties themselves need no change, and nothing callers do with them now is affected.

A test should pin the bit order one flag at a time: with only flag n set through its property, the mask must equal 1 shifted left by n, for every flag in all three sets. The reverse direction needs the same check, since a swapped pair in a setter would survive a plain round trip if the getter had the same swap. Beyond that, 0x00 and 0xFF on the full sets, 0xF5 on Fb3 giving 5, and a check that writing one set leaves the other two alone cover the ways this can go wrong.

@@ -3,7 +3,8 @@
  * are forwarded, and the Acmp bytes are exposed as a span. Every property reads and writes the
  * single stored record, so a change made through one property is seen by the others and by
  * internal code that takes UnderlyingRecord by reference. The model adds no validation or
- * cross-field rules. The record number is fixed at construction.
+ * cross-field rules. Each numbered set of flags can also be read or written as a single byte,
+ * through methods that work on the same record. The record number is fixed at construction.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Flg_0 to Flg_7 are eight separate booleans on the record, each read and set on its own
-        /// with no check against the others.
+        /// with no check against the others. GetFlgMask and SetFlgMask handle the whole set as one
+        /// byte.
         /// </summary>
         public bool Flg_0
         {
@@ -107,6 +109,33 @@
             set => _rec.Flg_7 = value;
         }
 
+        /// <summary>
+        /// Returns the Flg set as one byte. The flag number is the bit position, so Flg_0 is the
+        /// lowest bit and Flg_7 the highest.
+        /// </summary>
+        public byte GetFlgMask()
+        {
+            return PackFlags(
+                _rec.Flg_0, _rec.Flg_1, _rec.Flg_2, _rec.Flg_3,
+                _rec.Flg_4, _rec.Flg_5, _rec.Flg_6, _rec.Flg_7);
+        }
+
+        /// <summary>
+        /// Sets all eight Flg flags from one byte, in the bit order of GetFlgMask. A clear bit
+        /// turns its flag off.
+        /// </summary>
+        public void SetFlgMask(byte mask)
+        {
+            _rec.Flg_0 = HasBit(mask, 0);
+            _rec.Flg_1 = HasBit(mask, 1);
+            _rec.Flg_2 = HasBit(mask, 2);
+            _rec.Flg_3 = HasBit(mask, 3);
+            _rec.Flg_4 = HasBit(mask, 4);
+            _rec.Flg_5 = HasBit(mask, 5);
+            _rec.Flg_6 = HasBit(mask, 6);
+            _rec.Flg_7 = HasBit(mask, 7);
+        }
+
         public byte Nolpp
         {
 
@@ -192,6 +221,32 @@
             set => _rec.Fb2_7 = value;
         }
 
+        /// <summary>
+        /// Returns the Fb2 set as one byte, with Fb2_0 as the lowest bit and Fb2_7 as the highest.
+        /// </summary>
+        public byte GetFb2Mask()
+        {
+            return PackFlags(
+                _rec.Fb2_0, _rec.Fb2_1, _rec.Fb2_2, _rec.Fb2_3,
+                _rec.Fb2_4, _rec.Fb2_5, _rec.Fb2_6, _rec.Fb2_7);
+        }
+
+        /// <summary>
+        /// Sets all eight Fb2 flags from one byte, in the bit order of GetFb2Mask. A clear bit
+        /// turns its flag off.
+        /// </summary>
+        public void SetFb2Mask(byte mask)
+        {
+            _rec.Fb2_0 = HasBit(mask, 0);
+            _rec.Fb2_1 = HasBit(mask, 1);
+            _rec.Fb2_2 = HasBit(mask, 2);
+            _rec.Fb2_3 = HasBit(mask, 3);
+            _rec.Fb2_4 = HasBit(mask, 4);
+            _rec.Fb2_5 = HasBit(mask, 5);
+            _rec.Fb2_6 = HasBit(mask, 6);
+            _rec.Fb2_7 = HasBit(mask, 7);
+        }
+
         public byte Dtdm
         {
 
@@ -249,6 +304,27 @@
         }
 
         /// <summary>
+        /// Returns the four Fb3 flags in the low half of one byte, with Fb3_0 as the lowest bit.
+        /// The upper four bits are always zero.
+        /// </summary>
+        public byte GetFb3Mask()
+        {
+            return PackFlags(_rec.Fb3_0, _rec.Fb3_1, _rec.Fb3_2, _rec.Fb3_3);
+        }
+
+        /// <summary>
+        /// Sets the four Fb3 flags from the low half of one byte, in the bit order of GetFb3Mask.
+        /// A clear bit turns its flag off. The upper four bits have no flag and are ignored.
+        /// </summary>
+        public void SetFb3Mask(byte mask)
+        {
+            _rec.Fb3_0 = HasBit(mask, 0);
+            _rec.Fb3_1 = HasBit(mask, 1);
+            _rec.Fb3_2 = HasBit(mask, 2);
+            _rec.Fb3_3 = HasBit(mask, 3);
+        }
+
+        /// <summary>
         /// The two Ca_ text fields are independent strings; setting one does not touch the other.
         /// </summary>
         public string Ca_carrier_code
@@ -276,5 +352,27 @@
             get => _rec.Sp1.ToStringUnpadded();
             set => value.ToTextLeftJustified(_rec.Sp1);
         }
+
+        /// <summary>
+        /// Packs at most eight flags, given in number order, into one byte; the first is the
+        /// lowest bit.
+        /// </summary>
+        private static byte PackFlags(params bool[] flags)
+        {
+            int mask = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return (byte)mask;
+        }
+
+        private static bool HasBit(byte mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
     }
 }
